When closing a run fails to release its audio stream, the failure vanishes: the owner sees the same quiet return as after a clean close, though the device may still be held. The run should let its owner find out afterwards what went wrong, while closing still never throws.

Close sets `_closed`, takes the stream out of `_stream` and disposes it inside a try whose catch block is empty. Not throwing is right for a way out, but the exception object is dropped along with the throw. An endpoint that was given back and one whose stream failed halfway through its release look identical from outside, and that difference matters when the same device is opened again next.

I keep the catch and store what it catches in a read-only property beside `FormatText`, which already follows the pattern of being null until there is something to say. Letting the exception out of Close is not an option: the controller calls `run.Close()` as a plain statement, and a throw there would probably break off its recovery. Sending the failure through the stopped handler is no better, because the summary of Close promises that the handler hears nothing. The property has type `Exception` rather than `AudioEngineException`, since the catch takes anything.

Take a stream whose Dispose throws an `InvalidOperationException`. Today Close returns and nothing remains of it; with the change Close returns just the same and `CloseFailure` holds that exception. For a stream that disposes cleanly, or a run that has no stream yet, the property stays null. A second Close gets null from the exchange, so it never reaches the catch and leaves an earlier failure in place. If two threads close at once, the one that finds null can return before the other has finished disposing, so only the caller that took the stream can rely on the value straight away; the property's comment says so.

A test should pin down that a throwing stream does not make Close throw, that the very same exception is then readable, that a repeated Close keeps it, and that a clean close leaves null. The controller does not need to change for this; whether it should show the failure somewhere is a separate decision.

@@ -34,6 +34,12 @@
 
     /// <summary>The format of the opened endpoint as text; null until the stream has opened.</summary>
     public string? FormatText { get; protected set; }
+
+    /// <summary>
+    /// What went wrong when Close released the stream; null while the run is open and after a clean close.
+    /// Settled once the Close call that took the stream has returned; a Close that runs beside it may return earlier.
+    /// </summary>
+    public Exception? CloseFailure { get; private set; }
 
     /// <summary>True once the run has been closed; every later frame is dropped by the derived run.</summary>
     protected bool Closed => _closed;
@@ -87,20 +93,23 @@
 
     /// <summary>
     /// Stops the run: the stream gives back everything it owns, later frames go nowhere. The handler hears nothing
-    /// about it.
+    /// about it, and a stream that fails to give everything back does not make this method throw: the failure is
+    /// kept in <see cref="CloseFailure"/>.
     /// </summary>
     public void Close()
     {
         _closed = true;
-        // Exchange hands the stream to only one caller, so a second Close finds null, and an
-        // exception from disposing is swallowed.
+        // Exchange hands the stream to only one caller, so a second Close finds null and leaves
+        // the failure of the first one as it is.
         var stream = Interlocked.Exchange(ref _stream, null);
         try
         {
             stream?.Dispose();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            // The owner is on its way out and must get there; it can look at the failure later.
+            CloseFailure = exception;
         }
     }
 
